When an action's stored parameters differ in number from the editors now built for it, restoring the action fills none of them, so one parameter added or dropped since saving hides every value that still applies. A view's owner should be able to opt in to restoring the values that still match by Id, with other editors left alone. Views that do not opt in must behave as today.

FillParameters selects the operation and then leaves early in two situations that share one condition: there are no stored parameters, or their count differs from _propertiesList.Count. The first is natural, since there is nothing to apply. The second throws away usable data. Stored values are looked up by comparing obj.Id with the row key, so each row can find its own value without any help from the totals. The count test is a coarse check for "this was saved against the same set of parameters", and it turns a small difference into a complete loss.

It is not a reliable check either. Take rows Level and Delay with stored Level and Mode: the counts are both 2, the test passes, Level is looked up successfully and Delay gets a null dop and is skipped. So a partly matching set is already accepted when the totals happen to agree. With rows Level, Mode and Delay and stored Level and Mode, 3 differs from 2 and the method returns before looking at any row, although two of the three would match. With the option on, that second case reaches the loop, Level and Mode find their values, and Delay is skipped by the same null test that handles the first case.

I prefer an opt-in boolean to simply dropping the count test. Some owner may rely on a mismatched set leaving the editors untouched, and silently showing a mix of stored and initial values is a visible change. AcfaPerformActionRuleView already takes this view from its property controls and sets IsEmptyValueAllowed on it, so a second boolean property fits the way the view is configured. Off is the default, and then both early returns together cover exactly what the single condition covers now. I split the condition in two because the empty case must return whatever the option says, and only the count case depends on it.

The opposite mismatch needs no extra work. With two rows and three stored parameters, the loop runs over rows, so a stored Id without a row is never asked for and is ignored. If no Id matches at all, every row is skipped and the result equals today's. A row that is skipped keeps whatever its editor holds, which is probably the initial value after a rebuild. If the same operation is selected again and the combo box raises nothing, an earlier value could remain there; that still has to be checked for owners who refill a view. Restoring should still not mark the view modified, and I leave that handling alone.

The summary on FillParameters states the count rule as absolute, so it has to mention the option. Tests should pin down three rows with two stored values, option off and on, then two rows with three stored values, and equal counts with one foreign Id giving the same result in both settings. Each should also assert that IsModified stays false after the restore.

@@ -127,9 +127,18 @@
         }
         
         /// <summary>
-        /// Restores an action and its values without marking the view modified. Values are applied
-        /// only when the parameter count equals the number of editor rows, and they are matched by
-        /// Id to row keys, so three editors and two stored parameters fill nothing.
+        /// Lets FillParameters apply the stored values that still match a row when their number
+        /// differs from the number of editor rows, for example after an action has gained or lost
+        /// a parameter. Off by default: such a set is then ignored as a whole.
+        /// </summary>
+        public bool IsPartialFillAllowed { get; set; }
+
+        /// <summary>
+        /// Restores an action and its values without marking the view modified. Values are matched
+        /// by Id to row keys. Unless IsPartialFillAllowed is set, they are applied only when the
+        /// parameter count equals the number of editor rows, so three editors and two stored
+        /// parameters fill nothing; with it set, the rows that have a stored value are filled and
+        /// stored parameters without a row are ignored.
         /// </summary>
         public void FillParameters(IDeviceOperation operation, DeviceOperationParameter[] parameters)
         {
@@ -145,14 +154,22 @@
                 _skipModify = true;
                 _comboNodeActions.SelectedData = operation;
 
-                if (parameters.IsNullOrEmpty() || _propertiesList.Count != parameters.Count())
+                if (parameters.IsNullOrEmpty())
                 {
                     return;
                 }
 
+                // A different count means the action's parameters have changed since they were
+                // stored; only an owner that opted in gets the values that still match.
+                if (!IsPartialFillAllowed && _propertiesList.Count != parameters.Count())
+                {
+                    return;
+                }
+
                 _propertiesList.ForEach(p =>
                 {
                     var dop = parameters.FirstOrDefault(obj => obj.Id == p.Key);
+                    // A row without a stored value keeps what its editor already holds.
                     if (dop is null)
                     {
                         return;
